An interstitial that has been hidden can still pop up. If HideInterstitial is called, or another place's interstitial is requested, while the first one is still loading, the first one is still told to show itself when its load finishes, so the player can get a full-screen ad that was already cancelled, or two in a row. A hidden or replaced interstitial must never appear. An interstitial that fails to load or that the player has closed should also be released at that point, instead of being held until the next show or hide. Callers and ad unit ids stay as they are.

ShowInterstitial first calls HideInterstitial, then creates an InterstitialAd, keeps it both in the local ad and in the field _interstitial, and subscribes one handler to OnAdLoaded. That handler calls ad.Show() on the captured local without any condition. HideInterstitial destroys whatever the field holds and sets the field to null. Loading is asynchronous, so there is a window between LoadAd and OnAdLoaded in which the ad can be given up, and the handler knows nothing about that.

The cause is that the decision to show is taken when the request is made and never looked at again. The present code relies on Destroy alone to silence a load that is under way. I would not build on that: whether the library drops the pending event after Destroy is probably a matter of platform and plugin version, and if the event does arrive, the handler asks a destroyed ad to show itself. The file's own description says that showing an ad replaces the previous ad of the same kind, and for interstitials that promise only holds once the earlier load has finished.

Take ShowInterstitial("LoginBonus") followed by HideInterstitial() before the load ends. Today the field goes from the ad for UNIT_ID + "interstitialLoginBonus" to null, and when OnAdLoaded arrives ad.Show() runs anyway. With the new handler the same event compares the captured ad with the field, finds null there, and does nothing. If nobody hides the ad, the field still holds it when the event arrives and it is shown exactly as it is now.

The second case is ShowInterstitial("PuzzleBefore") and then ShowInterstitial("PuzzleResult") while the first is loading. Today both handlers stay subscribed, each with its own local, so both ads can be shown, in whatever order the loads finish. Afterwards the field holds only the second ad, so the first one's event fails the comparison and only the second appears, even if the first arrives last. The ad test layer calls the static helpers for the different places one after another, so quick successive requests are an ordinary way to use this class.

The obvious shortcut would be to make the handler show _interstitial instead of ad. That is wrong: a late event from the first ad would then call Show on the second, which may not be loaded yet, and after a hide it would run into null. The existing comment is right to insist on the captured ad, so I keep the capture and add the identity check. A separate cancelled flag would work too, but it would be a second piece of state to keep in step with the field, while the field already says which ad is wanted. Unsubscribing in HideInterstitial would mean storing the delegates, which is more bookkeeping for the same result.

If the field is to mean the ad that is still wanted, it should also let go when the ad is finished. At present nothing reacts to a failed load or to the player closing the ad, so the object stays referenced and undestroyed until the next show or hide. I subscribe OnAdFailedToLoad and OnAdClosed and release the ad in both cases. The release has to make the same identity check: a replaced ad that fails late must not tear down the newer one that has taken its place in the field.

The order inside HideInterstitial matters more once OnAdClosed leads back into it. Today it calls Destroy and only then clears the field. If Destroy raised the closed event synchronously, the release would still find the ad in the field and destroy it a second time. Taking the ad into a local, clearing the field and then destroying it closes that loop, and it keeps what the present comment asks for, namely that a second hide does nothing to the same ad.

The public signatures of ShowInterstitial and HideInterstitial do not change, nor does the way the unit id is built, so callers need no adjustment. What they can notice is that a cancelled ad stays away and that a finished one is released earlier. One thing still has to be checked on devices: the library may raise these events off the main thread, in which case the comparison is not strictly atomic with a hide happening at the same instant. The present handler already calls Show from that same event, so I add no new kind of threading exposure, and the window shrinks from the whole load to a moment.

A test should drive the events by hand against a fake of the ad class. It should pin down that a load finishing after a hide shows nothing, that of two overlapping requests only the later one is shown whichever finishes first, and that an undisturbed load is shown once. It should also check that a failure or a close destroys the current ad exactly once, that a hide afterwards does not destroy it again, and that a late failure of a replaced ad leaves the newer ad able to show.

@@ -1,8 +1,9 @@
 /*
  * Adds the Google Mobile Ads banner, native express and interstitial calls to PluginManager, each
  * unit id built from UNIT_ID plus the kind and a place name. Showing an ad replaces the previous
- * ad of the same kind. The reward-video entries hand off to PlayReward, and the static Show...Ads
- * helpers reach the instance through QUALARO_Singleton.
+ * ad of the same kind; an interstitial that is hidden or replaced while it still loads is never
+ * shown. The reward-video entries hand off to PlayReward, and the static Show...Ads helpers reach
+ * the instance through QUALARO_Singleton.
  */
 using GoogleMobileAds.Api;
 using Qualaro.Unity.Utils;
@@ -16,6 +17,8 @@
 
 		private BannerView _banner;
 		private BannerView _nativeExpress;
+		// The interstitial that is still wanted, loading or on screen; null once it was hidden, was
+		// closed or failed to load.
 		private InterstitialAd _interstitial;
 
 		public void ShowBanner(string type)
@@ -50,22 +53,44 @@
 			return view;
 		}
 
-		/// <summary>Loads the interstitial of the place and shows it once loaded.</summary>
+		/// <summary>
+		/// Loads the interstitial of the place and shows it once loaded, unless it was hidden or
+		/// replaced by another interstitial in the meantime.
+		/// </summary>
 		public void ShowInterstitial(string type)
 		{
 			HideInterstitial();
 			InterstitialAd ad = _interstitial = new InterstitialAd(UNIT_ID + "interstitial" + type);
-			// The handler captures the local ad rather than the field, so it shows the ad loaded
-			// by this call.
-			ad.OnAdLoaded += (sender, args) => ad.Show();
+			// The handlers capture the local ad rather than the field, so each event is tied to the
+			// ad of this call and can be told apart from those of a newer one.
+			ad.OnAdLoaded += (sender, args) => _ShowLoadedInterstitial(ad);
+			// A failed or closed ad cannot be shown again, so it is not kept until the next call.
+			ad.OnAdFailedToLoad += (sender, args) => _ReleaseInterstitial(ad);
+			ad.OnAdClosed += (sender, args) => _ReleaseInterstitial(ad);
 			ad.LoadAd(new AdRequest.Builder().Build());
 		}
 
+		/// <summary>Destroys the current interstitial; one that still loads will not be shown.</summary>
 		public void HideInterstitial()
 		{
-			if (_interstitial != null) _interstitial.Destroy();
-			// The field is cleared so that a second hide does not destroy the same ad again.
+			InterstitialAd ad = _interstitial;
+			// The field is cleared before Destroy, so that neither a second hide nor an event raised
+			// by Destroy itself destroys the same ad again.
 			_interstitial = null;
+			if (ad != null) ad.Destroy();
+		}
+
+		private void _ShowLoadedInterstitial(InterstitialAd ad)
+		{
+			// An ad hidden or replaced while it loaded is no longer in the field; its late arrival
+			// must not cover the screen.
+			if (ad == _interstitial) ad.Show();
+		}
+
+		private void _ReleaseInterstitial(InterstitialAd ad)
+		{
+			// A late event of a replaced ad must leave the newer ad alone.
+			if (ad == _interstitial) HideInterstitial();
 		}
 
 		public void ShowAppLovinInterstitial() { ShowInterstitial("AppLovin"); }
